A control sheet line gives its debit and credit amounts as the sheet currently shows them, but offers no net of the two. The foreign currency value only comes as the sum of both sides, so a line with equal amounts on each side looks large instead of settled. Reports need a signed net, in base amounts and in currency, that follows the N-only setting. Existing figures must stay as they are.

BesData gives one side of the line as the sheet displays it: nBes alone when ForNDataOnly is set, and bes plus nBes otherwise. BedData is its counterpart for the other side. Nothing next to them gives the difference, so a report that wants the net has to subtract the two itself. On the currency side, MoneyValue returns MoneyValueBed plus MoneyValueBes, and its own comment says that it adds rather than nets. That is a usable turnover figure, but it cannot tell an open line from a settled one.

I add two read-only properties: RemainData, which is BedData minus BesData, and MoneyValueRemain, which is MoneyValueBed minus MoneyValueBes. Both are signed, positive when the Bed side is larger. Building RemainData on the two displayed amounts means the choice made by ForNDataOnly stays in the places that already make it, and the net cannot disagree with the columns beside it. BedBesTotalRemain is a remainder too, but it always counts both parts, so under ForNDataOnly it would not match what the line shows. Making it follow the setting would change a figure that other code may already rely on, so I leave it alone.

For the currency net I considered dividing RemainData by the rate. That would need its own handling of rates 0 and 1, repeating a rule that the two converted values already carry. Subtracting those values keeps the rule in one place: when both are 0 for such a rate, the net is 0 as well. Changing MoneyValue itself into a difference is the other tempting route, but it would silently alter every report that prints it. I only extend its comment to point at the net.

Take a line with bed 800, nBed 200, bes 300 and nBes 50. Today BesData gives 350, or 50 with ForNDataOnly, and there is no net to read. With the new property, RemainData gives 1000 minus 350, so 650, and with ForNDataOnly 200 minus 50, so 150. In currency, 20 on each side gives a MoneyValue of 40 today and still does, while MoneyValueRemain gives 0. With 20 and 5 the sum is 25 and the net is 15. With the sides swapped the net is -15.

The print counters add up BedData and BesData and test BedData against zero; neither getter changes, so those totals stay put. Nothing new is stored, since both values are computed on each read. AccountControlRowForPrint inherits the two properties, and I still have to check that it declares no member with either name. A test should pin the net with the setting on and off on the same line, a negative result, equal sides giving 0 while MoneyValue stays 40, and a rate of 1 giving a currency net of 0. The values are doubles, so fractional cases should be compared with a tolerance.

@@ -245,6 +245,18 @@
             get { return this.ForNDataOnly ? this.nBes : (bes + nBes ); }
         }
 
+        /// <summary>
+        /// The net of the two displayed amounts, positive when the Bed side is larger. Unlike
+        /// BedBesTotalRemain, which always counts both parts, this follows ForNDataOnly and so
+        /// always agrees with BedData and BesData.
+        /// </summary>
+        public double RemainData
+        {
+            // For example, bed 800, nBed 200, bes 300 and nBes 50 give 650, or 150 with
+            // ForNDataOnly.
+            get { return this.BedData - this.BesData; }
+        }
+
         public string MoneyName
         {
             get { return mName; }
@@ -274,8 +286,19 @@
 
         public double MoneyValue
         {
-            // Adds both sides rather than netting them, so 20 on each side gives 40.
+            // Adds both sides rather than netting them, so 20 on each side gives 40. Use
+            // MoneyValueRemain for the net.
             get { return this.MoneyValueBed + this.MoneyValueBes; }
+        }
+
+        /// <summary>
+        /// The net currency value, positive when the Bed side is larger. It follows ForNDataOnly
+        /// like RemainData does, and is 0 for rate 0 or 1 because both sides are 0 then.
+        /// </summary>
+        public double MoneyValueRemain
+        {
+            // 20 on each side gives 0, while 20 on the Bed side and 5 on the Bes side give 15.
+            get { return this.MoneyValueBed - this.MoneyValueBes; }
         }
 
         public long RId
